The update URL validator only trusts the hard-coded built-in update domain. A deployment that serves updates from its own mirror or CDN host has no way to get those URLs accepted without changing the code. Callers should be able to name extra trusted hosts for a single validation. Those hosts should match exactly or by subdomain, just like the built-in one. Malformed entries should be reported clearly instead of quietly doing nothing. Existing callers that pass no extra hosts must see exactly the same results and messages as today.

Today `IsValidDownloadUrl(string, out string)` does all the work, and the one-argument overload just forwards to it. Once the URL parses as absolute and uses HTTPS, the host is lower-cased and compared against `AllowedDomains`. A host passes if it equals an entry or ends with "." plus that entry. That array is a private static readonly field with a single entry. So the trusted set is fixed when the code is built, and nothing a caller passes can change it.

For a self-hosted update server or a regional mirror, this is the whole problem. Those hosts get the "is not in allowed update servers list" failure before any of the later checks even run. The only way around it is to edit the array. That also changes the behaviour for every consumer of the library, not just the deployment that needs the mirror.

I want the extra hosts supplied per call, as an `IEnumerable<string>`, through a new overload next to the existing ones. The two-argument overload becomes a thin forwarder that passes null, the same way the one-argument overload already forwards to it. That keeps both existing signatures, and callers using `out _` or reading the failure reason keep compiling. Three-argument calls cannot be confused with the two-argument one, so overload resolution for existing calls is unchanged.

I considered two other shapes. One is making `AllowedDomains` settable, or adding a static registration method. That would be global mutable state inside a class the whole updater shares. It would also make the result depend on whatever some other component registered earlier. A per-call list keeps the function pure, and validation of one URL depends only on its arguments.

Matching stays exactly as it is. I build a combined list and loop over it instead of `AllowedDomains`. An extra domain therefore gets the same exact-or-subdomain rule, and every check after the domain step (the '@' check, the double-decoding check, the "../" check, the length limit) still applies unchanged. The failure message also joins the combined list. Someone debugging a rejected mirror URL then sees what was actually trusted for that call, not only the built-in entry.

Entries will usually come from configuration, so they need light normalisation. I trim them and lower-case them with the invariant culture, matching how `host` is already lower-cased. I also strip a leading "*." or "." so that a wildcard-style or dotted entry means the same as the bare domain. The subdomain comparison prepends "." itself, so keeping a leading dot would turn the suffix into "..domain" and the entry would never match.

Null and whitespace-only entries are skipped. Blank lines in a config list are harmless and should not break validation. Duplicates, including an extra entry that repeats the built-in domain, are dropped with a case-insensitive `HashSet`. That way the "Allowed:" part of the message does not list a host twice. The built-in entries always come first, so for a null or empty extra list the message text is character-for-character what it is today.

An entry that is not blank but is not a host name at all is a different case. Examples are a full URL with a scheme, something with a path, or a host followed by a port. I do not want to ignore those silently, because the operator would see a "host not allowed" message and go looking in the wrong place. I check each normalised entry with `Uri.CheckHostName` and require `UriHostNameType.Dns`. Anything else fails validation with a message that quotes the entry as the caller wrote it. This also keeps bare IP addresses out of the extra list, since they report as IPv4 or IPv6 rather than Dns. That matches the domain-oriented design of the built-in list.

The combined list is built in a private helper that returns a bool plus out values for the list and the offending entry. It is called right before the host loop, inside the existing try block. Any unexpected exception from enumerating a caller's sequence therefore still ends in the existing "URL validation error" result instead of escaping. Building it there also means a bad configuration entry is only reported for a URL that has already passed the empty, format and HTTPS checks. Those earlier failures keep their current messages and order.

Take two example inputs. First, an HTTPS URL whose host is a mirror outside the built-in list, with no extra domains. Today it fails with "Download host '<mirror>' is not in allowed update servers list. Allowed: " followed by the built-in domain. With the change, calling the two-argument overload gives exactly the same result. Calling the new overload with that mirror listed passes the domain step and then goes through the remaining checks. A plain file URL without '@', double encoding, "../" or excessive length returns true. Second, suppose the list holds "*." plus the mirror domain and the URL host is a subdomain of that mirror. The entry normalises to the bare mirror domain, and the host matches through the existing EndsWith rule. If instead the list holds the mirror domain followed by ":443", `CheckHostName` does not report Dns. The result is false with "Configured update server '<entry>' is not a valid host name".

The doc comment on `AllowedDomains` currently says downloads from other domains are blocked. That would now be misleading, so I reword it to describe the array as the built-in set that callers can extend per call. The new overload gets its own summary covering blank-entry skipping and host-name validation. `System.Collections.Generic` has to be imported for `IEnumerable<string>`, `List<string>` and `HashSet<string>`.

Tests should pin down several things. The existing overloads must give identical results and messages for allowed and disallowed hosts. An extra domain must be accepted both exactly and as a parent of a subdomain, and a host that merely ends with the same letters without a dot must still be rejected. The "*." and "." prefixes, as well as mixed case and surrounding whitespace, must normalise correctly. Null and blank entries must be ignored, and a null list must behave like no list. An entry with a scheme, port, path or an IP address must produce the configured-server failure. A repeated built-in entry must not appear twice in the "Allowed:" message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Welvidex.Updater.Core.Utilities;
 
@@ -9,8 +10,9 @@
 internal static class DownloadUrlValidator
 {
     /// <summary>
-    /// Trusted hosts and domains allowed for update downloads.
-    /// Downloads from other domains are blocked for security.
+    /// Built-in trusted hosts and domains allowed for update downloads.
+    /// Callers may extend this list per call with additional mirror hosts;
+    /// downloads from any other domain are blocked for security.
     /// </summary>
     private static readonly string[] AllowedDomains = new[]
     {
@@ -32,6 +34,16 @@
     /// Provides detailed failure reason for user feedback before download starts.
     /// </summary>
     public static bool IsValidDownloadUrl(string downloadUrl, out string failureReason)
+    {
+        return IsValidDownloadUrl(downloadUrl, null, out failureReason);
+    }
+
+    /// <summary>
+    /// Validates the update URL like <see cref="IsValidDownloadUrl(string, out string)"/>,
+    /// additionally trusting the given mirror hosts (and their subdomains) alongside the built-in list.
+    /// Blank entries are ignored; an entry that is not a DNS host name fails validation.
+    /// </summary>
+    public static bool IsValidDownloadUrl(string downloadUrl, IEnumerable<string> additionalDomains, out string failureReason)
     {
         failureReason = null;
 
@@ -57,9 +69,15 @@
             }
 
             // Validate against allowed domains (case-insensitive)
+            if (!TryBuildTrustedDomains(additionalDomains, out var trustedDomains, out var invalidEntry))
+            {
+                failureReason = $"Configured update server '{invalidEntry}' is not a valid host name";
+                return false;
+            }
+
             var host = uri.Host.ToLowerInvariant();
             bool domainAllowed = false;
-            foreach (var allowedDomain in AllowedDomains)
+            foreach (var allowedDomain in trustedDomains)
             {
                 // Check for exact match or subdomain match (e.g., "cdn.updates.example")
                 if (string.Equals(host, allowedDomain, StringComparison.OrdinalIgnoreCase) ||
@@ -72,7 +90,7 @@
 
             if (!domainAllowed)
             {
-                failureReason = $"Download host '{host}' is not in allowed update servers list. Allowed: {string.Join(", ", AllowedDomains)}";
+                failureReason = $"Download host '{host}' is not in allowed update servers list. Allowed: {string.Join(", ", trustedDomains)}";
                 return false;
             }
 
@@ -127,4 +145,54 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Combines the built-in trusted domains with caller-supplied mirror hosts.
+    /// Entries are trimmed, lower-cased and stripped of a leading "." or "*." so that
+    /// wildcard-style entries behave like the bare domain (subdomains match either way).
+    /// Blank entries are skipped and duplicates are dropped.
+    /// </summary>
+    private static bool TryBuildTrustedDomains(IEnumerable<string> additionalDomains, out List<string> trustedDomains, out string invalidEntry)
+    {
+        trustedDomains = new List<string>(AllowedDomains);
+        invalidEntry = null;
+
+        if (additionalDomains == null)
+        {
+            return true;
+        }
+
+        var seen = new HashSet<string>(AllowedDomains, StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in additionalDomains)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                continue;
+            }
+
+            var domain = entry.Trim().ToLowerInvariant();
+            if (domain.StartsWith("*.", StringComparison.Ordinal))
+            {
+                domain = domain.Substring(2);
+            }
+            else if (domain.StartsWith(".", StringComparison.Ordinal))
+            {
+                domain = domain.Substring(1);
+            }
+
+            if (Uri.CheckHostName(domain) != UriHostNameType.Dns)
+            {
+                invalidEntry = entry;
+                trustedDomains = null;
+                return false;
+            }
+
+            if (seen.Add(domain))
+            {
+                trustedDomains.Add(domain);
+            }
+        }
+
+        return true;
+    }
 }
